Refreshing the library list on the SharePoint libraries screen throws away whatever the user has ticked or unticked but not yet applied. Every load sets the ticks from the project's existing shortcuts alone, so someone who picks several libraries and then refreshes to find a newly created one must start over, and may not notice that the picks are gone.

Keep the user's unapplied ticks and unticks across a refresh, including a retry after a failed load, for every library still in the list. Opening the screen anew must still start from the project's shortcuts.

The cause sits in how a successful reply is turned into ticks. TryRefreshFolders calls LoadSelection, and its summary states the rule: a library is pre-selected only when its RootFolder matches one of the project's existing shortcuts. RefreshItems then builds the rows from that set. Nothing in this sequence knows what the user did a moment earlier, so the first load and a fifth refresh give the same result for the same shortcuts.

ChangeSelection is where the user's intent arrives. It adds or removes each item in the selection set and pushes the result to the presenter. The set holds only the final state, with no distinction between a library that is ticked because it is already connected and one that is ticked because the user just chose it. That distinction is what a refresh needs, and it has to be captured here, since afterwards it cannot be told from the set alone.

A concrete case makes the loss plain. Say the project has shortcuts for libraries A and B, and the list offers A, B and C. The user unticks A and ticks C, so the selection is B and C. After a refresh under the present lines the selection is A and B again: C has no shortcut, so it is not pre-selected, and A has one, so it is. Both decisions are undone without a word, and applying at that point would keep A and leave C out.

The simplest idea is to copy the selection before the refresh and put it back afterwards. I decide against it because it confuses the two kinds of tick. If B's shortcut disappears while the screen is open, a copied selection would still tick B as if the user had asked for it, and a library connected elsewhere in the meantime would show up unticked, which on apply probably means removing it. Only the user's own deviations should survive, and the fresh shortcuts should decide everything else.

So I keep a small record of differences: for each library changed by hand, whether it was ticked or unticked, measured against the libraries that had a shortcut at the last load. It goes into a private nested class, SelectionChanges, next to ItemPresenter, with three operations: record a change, restore the changes onto a freshly loaded selection, and clear. The screen's own methods then need only a call each, and the rule for merging lives in one place.

With that in place the example comes out differently. After the first load the connected titles are A and B. Unticking A records false for A, because A is connected, and ticking C records true for C, because C is not. On refresh LoadSelection again produces A and B, then Restore removes A and adds C, and the selection is B and C as the user left it. RefreshItems runs after that, so the rows are created with the right ticks and need no second pass.

The second example is a change of mind. The user ticks C and then unticks it. The first click records true for C; the second finds that the requested state equals the connected state, false in both, and removes the entry. The record is empty again, so a later refresh follows the shortcuts for C entirely. Without that check, C would carry a pointless untick that could override a shortcut created for it in the meantime.

Identity across replies needs care. Each request probably delivers new SPLibrary objects, and whether they compare equal to the earlier ones is not something I want this feature to depend on. I key the record on Title, which is also the caption of each row, so it is exactly what the user believes they ticked. RootFolder is the other candidate, but it is matched to shortcuts through a helper, which hints that plain equality may not be the right comparison for it.

Title has a cost I accept. If a library is renamed between two loads, its recorded change no longer finds it and the row falls back to its shortcut state, which is today's behaviour. Should two libraries ever share a title, they share one entry, and in some combinations a change on one of them is not carried over. Titles within one site are normally distinct, so I see no reason to build a composite key for this.

Restore also decides what happens to entries that no longer fit. It takes a copy of the old changes, clears the record, and writes back only those that concern a library in the new reply and still differ from its shortcut state. A library that has gone from the list loses its entry, so an old tick cannot come back unseen on some later refresh. A tick for a library that has been connected meanwhile is dropped as well, because the shortcut now says the same thing.

A failed load deserves the same treatment, since that is when the user is most likely to try again. The merge runs only on the success path, just after LoadSelection, so an error return leaves the record untouched and the next successful reply restores it. Nothing extra is needed for the retry. The selection itself I leave alone during loading; I only add a record beside it, so the apply button's availability still depends on the selection as before.

The record must not outlive the visit to the screen. EnterInternal already replaces the cancellation source and resets isLoading before it starts the first request, so clearing the record there is natural: whatever an earlier visit left behind, perhaps for another host, is gone before the reply is merged. I prefer that single place to clearing on every way out, because leaving and entering again always passes through it. TryRefreshFolders itself must not clear the record, as that would defeat the purpose.

One consequence is visible to users: a refresh no longer works as a way of resetting the ticks. Anyone who wants the shortcut state back can cancel and open the screen again. I think that is the better trade, since a refresh is asked for to see new libraries. The comments that describe ticks as coming from shortcuts alone also have to change, both at the call in TryRefreshFolders and in LoadSelection's summary, whose method keeps doing only its own part.

A test should pin down the A, B, C case, the tick that is taken back, a failed load followed by a successful one, a library missing from one reply and present in the next, and a new entry that starts from the shortcuts. It should also check a library that gains a shortcut between two loads without the user touching it, which must appear ticked. What still has to be checked by hand is that clearing the list presenter does not raise selection requests of its own; it probably does not, but such requests would be recorded as the user's.

@@ -68,6 +68,11 @@
         /// apply button hands this same set object to applyAction, not a copy.
         /// </summary>
         private readonly HashSet<SPLibrary> selection = new HashSet<SPLibrary>();
+        /// <summary>
+        /// What the user ticked or unticked by hand since the screen was entered. ChangeSelection
+        /// fills it, and TryRefreshFolders puts it back on top of each newly loaded selection.
+        /// </summary>
+        private readonly SelectionChanges selectionChanges = new SelectionChanges();
         private CustomListPresenter<SharepointLibraryDropdownItem, SPLibrary, ItemPresenter> listPresenter;
 
         private System.Action retryBtnAction;
@@ -162,6 +167,9 @@
             isVisible.Value = true;
             FeaturesController.Instance.CurrentState = ScreensEnum.CONNECT_SHAREPOINT_LIBRARIES_SCREEN;
             cancellationTokenSource = new CancellationTokenSource();
+            // Unapplied ticks survive a refresh, but not a new entry: an earlier visit may have
+            // been for another host.
+            selectionChanges.Clear();
             isLoading = false;
             TryRefreshFolders();
         }
@@ -210,9 +218,11 @@
                 return;
             }
 
-            // The selection is filled before RefreshItems, so rows are created already ticked for
-            // libraries that have shortcuts.
+            // The selection is complete before RefreshItems, so rows are created already ticked.
+            // Libraries that have shortcuts come first, then the changes the user made by hand
+            // before this refresh are put back on top.
             LoadSelection(answer.Libraries);
+            selectionChanges.Restore(answer.Libraries, selection);
             listPresenter.RefreshItems(answer.Libraries, selection);
             RefreshApplyButtonAvailability();
             ShowCommonState();
@@ -230,6 +240,9 @@
                     selection.Add(item);
                 else
                     selection.Remove(item);
+
+                // Recorded apart from the selection, which every refresh empties.
+                selectionChanges.Record(item, state);
             }
 
             listPresenter.RefreshSelection(selection, false);
@@ -237,8 +250,9 @@
         }
 
         /// <summary>
-        /// A library is pre-selected only when its RootFolder matches one of the project's existing
-        /// shortcuts.
+        /// Here a library is selected only when its RootFolder matches one of the project's existing
+        /// shortcuts. Changes the user made by hand are not considered; SelectionChanges.Restore
+        /// applies them afterwards.
         /// </summary>
         private void LoadSelection(IReadOnlyList<SPLibrary> libraries)
         {
@@ -501,6 +515,71 @@
         }
 
         /// <summary>
+        /// Remembers how the user's ticks differ from the project's shortcuts, so that a refresh
+        /// can keep them. Libraries are identified by Title, because each reply may bring new
+        /// SPLibrary objects for the same libraries.
+        /// </summary>
+        private class SelectionChanges
+        {
+            /// <summary>
+            /// Titles of the libraries that had a shortcut when the list was last loaded.
+            /// </summary>
+            private readonly HashSet<string> connectedTitles = new HashSet<string>();
+            /// <summary>
+            /// Holds only differences from connectedTitles: true for a library the user ticked,
+            /// false for one the user unticked.
+            /// </summary>
+            private readonly Dictionary<string, bool> changes = new Dictionary<string, bool>();
+
+            /// <summary>
+            /// A change that returns the library to its shortcut state removes the entry, so that
+            /// library follows the shortcuts again on the next refresh.
+            /// </summary>
+            public void Record(SPLibrary library, bool isTicked)
+            {
+                if (connectedTitles.Contains(library.Title) == isTicked)
+                    changes.Remove(library.Title);
+                else
+                    changes[library.Title] = isTicked;
+            }
+
+            /// <summary>
+            /// Expects a selection that holds exactly the libraries with shortcuts, and applies the
+            /// recorded changes to it. For example, with shortcuts {A, B}, A unticked and C ticked,
+            /// the selection becomes {B, C}.
+            /// </summary>
+            public void Restore(IReadOnlyList<SPLibrary> libraries, HashSet<SPLibrary> selection)
+            {
+                // The record is rebuilt from the new list, so changes to libraries that are no
+                // longer in it are forgotten.
+                var previous = new Dictionary<string, bool>(changes);
+                Clear();
+                foreach (SPLibrary library in libraries)
+                {
+                    bool isConnected = selection.Contains(library);
+                    if (isConnected)
+                        connectedTitles.Add(library.Title);
+
+                    // A change that the shortcuts already reflect is no longer a difference.
+                    if (!previous.TryGetValue(library.Title, out bool isTicked) || isTicked == isConnected)
+                        continue;
+
+                    changes[library.Title] = isTicked;
+                    if (isTicked)
+                        selection.Add(library);
+                    else
+                        selection.Remove(library);
+                }
+            }
+
+            public void Clear()
+            {
+                connectedTitles.Clear();
+                changes.Clear();
+            }
+        }
+
+        /// <summary>
         /// Each row's caption, and the text that search matches, is the library Title.
         /// </summary>
         private class ItemPresenter : ListItemPresenter6<SharepointLibraryDropdownItem, SPLibrary>
